When a superpower stack is set up with content that does not line up, the failure is hard to read. Too few sprites or a card id without data stops setup partway with a bare exception and leaves a half-built stack. An unassigned card position gives no error from this view at all. Such a stack should be refused before any card appears, with one message naming the view and everything wrong with it. Filling in texts should likewise be refused clearly when setup has not completed or card data is missing. Valid stacks, including ones with more cards than positions, must behave as today.

The view keeps several lists in step by index. `CardPositions[i]`, `ViewData.CardIds[i]`, `ViewData.Sprites[i]` and later `InfoViews[i]` all describe the same card. The loop in `InitializeView` is bounded by the first two only. The need for enough sprites is stated in a comment, and nothing enforces it.

The order of work inside that loop makes a failure worse. Each pass calls `CreateInfoView(i)` and wires the tap listener before it asks for the card data and reads the sprite. By the time something is found missing, the clone for that card is already in the stack and switched on, and so are all the earlier ones. The player is left with some finished cards and one unfinished one.

Take four positions, three card ids and two sprites. Under the present lines, indexes 0 and 1 complete. Index 2 gets its entry and listener, and then `ViewData.Sprites[2]` throws an out-of-range exception that says nothing about superpowers, cards or sprites. Under the new lines no entry is created, and for an object called Stack the message reads "SuperpowerStackView 'Stack' cannot show its cards: 3 cards are to be shown but there are only 2 sprites."

Missing card data is similar. The result of `GetCardData` goes straight into `ConfigureCardFrameView` without a look. If the provider answers null for an unknown id, that method probably fails with a null reference that does not mention the id. I have to infer how the provider treats unknown ids: it may throw by itself instead. In that case its own exception still comes through, but now before any entry exists, because the lookups all happen first.

An unassigned position is the quietest case. `CreateInfoView` takes `CardPositions[i]` as the holder and passes it to `SetParent`. Unity accepts a null parent and puts the transform at the scene root, so the card leaves the stack without this code raising anything. Suppose there are two cards and position 1 is empty: today the second card ends up outside the layout. With the check, setup is refused with "card position 1 is not assigned". This turns a silent misplacement into an exception, which is a deliberate change that whoever lays out the prefab will notice.

I want every fault in one message, not just the first. These faults come from different hands: positions belong to the prefab, while sprites and ids come with the data. Someone who fixes a slot only to meet a sprite error on the next run has wasted a run. So the checks add to a list of strings, and a single method turns a non-empty list into one `InvalidOperationException`. That type suits the mix, since no single argument is always to blame.

The obvious alternative is to lower the loop bound to the sprite count as well, or to skip cards that lack something. Lowering the bound would hide a superpower from the player with no sign of why. Skipping would break the index promise, since `InfoViews` is filled in loop order and is read back by the same index. Refusing the whole stack keeps that alignment simple, and in the sprite case setup already fails with an exception today.

Having more cards than positions is different. The documentation on `CardPositions` says that the smaller count decides how many are shown, so this is agreed behaviour and not a fault. I keep it by taking `Mathf.Min` of the two counts in one place and using it for all the checks. Only cards that will be shown are examined, so an unassigned position beyond the last card, or a missing sprite for a card that does not fit, does not cause a refusal. An empty card list still gives an empty stack.

The place of the check inside `InitializeView` matters. I leave it after `ViewData` is assigned and after the template is hidden. The mediator reads `View.ViewData.CardIds`, so the data should be there even when the stack is refused, as it is today when the loop fails. Hiding the template first means that a refused stack does not show the unfilled template either.

`InitializeLocStrings` has its own version of the problem. It reads `InfoViews[i]` on the assumption that setup has run to the end. If it has not, the result is an index exception or a null reference on the data, neither of which points at the call order. A private flag, cleared when `InitializeView` starts and set after its loop, lets the method say plainly that `InitializeView` has not completed. Counting `InfoViews` would not be enough, because a stack with no cards legitimately has none, and the count alone does not tell that apart from a stack that was never set up.

The text step also receives its own `CardDataProvider` argument, so it cannot simply trust the earlier lookup. It uses the same lookup method, and it does so before writing any text. At present, a missing entry for the second card would leave the first card named and the rest not. With the new lines, either every shown card gets its text or none does, and the message gives the id and index at fault. I considered keeping the card data from setup for this step, but that would ignore the provider the caller hands in.

A few details need care. The sprite list is read through `ICollection<Sprite>` because only its count is wanted there, and a missing list counts as having no sprites. A null sprite inside a long enough list is still accepted, because it never stops this loop and may be a deliberate blank while art is pending. I also keep to `string.Format` and `string.Join` over an array, which work on older Unity language levels.

For callers, the valid path keeps its shape. The screen request calls `InitializeView` and then `InitializeLocStrings`, which is exactly the order the flag expects. The test controller passes null for the keyword provider, and none of the checks look at that. The one reordering on the valid path is that all the card lookups now come before the first entry is made, which should be harmless if, as is probable, the lookup is a plain read.

A test should pin down the refusals and the tolerated cases. Three ids with two sprites should throw, with both numbers in the message and no children under any position. An unassigned position together with an unknown id should give one exception that mentions both, assuming the provider returns null for it. Calling `InitializeLocStrings` first should throw and name `InitializeView`. Five ids with three positions and three sprites should still show three cards, and an empty id list should pass through both calls quietly.

@@ -4,7 +4,11 @@
  * listeners and sets up the frames. InitializeLocStrings then fills in names and descriptions by
  * reading InfoViews by index. Taps and closing are reported through signals for the mediator to
  * handle.
+ *
+ * Both steps check what they need before they change any entry, and throw one
+ * InvalidOperationException that names every fault found.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Common;
 using BravoNor.Core.Utilities;
@@ -30,7 +34,7 @@
 
 		/// <summary>
 		/// Slots in the layout; the number of cards shown is the smaller of this count and the card
-		/// id count.
+		/// id count. Every slot that receives a card must be assigned.
 		/// </summary>
 		public List<RectTransform> CardPositions = new List<RectTransform>();
 		
@@ -40,25 +44,92 @@
 		/// Filled in loop order, so entry i here matches CardIds[i] and CardPositions[i].
 		/// </summary>
 		private readonly List<SuperpowerInfoView> InfoViews = new List<SuperpowerInfoView>();
+		/// <summary>
+		/// True once InitializeView has run to its end, so every card shown has its entry.
+		/// </summary>
+		private bool EntriesBuilt;
 		
 		public void InitializeView(SuperpowerStackViewData data, CardInspection.KeywordAbilityInfoProvider keywordAbilityInfoProvider, GameObjectInstantiator objectInstantiator, CardDataProvider cardDataProvider)
 		{
 			KeywordAbilityInfoProvider = keywordAbilityInfoProvider;
 			GameObjectInstantiator = objectInstantiator;
 			ViewData = data;
+			EntriesBuilt = false;
 			
 			// Hidden so the original does not show among the clones; clones start inactive and are
 			// switched on when placed.
 			TemplateView.gameObject.SetActive(false);
 
-			// Sprites is indexed with the same i, so it needs at least as many entries as the
-			// cards shown.
-			for (int i = 0; i < CardPositions.Count && i < ViewData.CardIds.Count; i++)
+			// Everything the loop needs is checked first, so a faulty stack is refused before any
+			// entry is made instead of being left half built.
+			List<string> problems = new List<string>();
+			CheckSlotsAndSprites(problems);
+			List<CardData> cards = LookUpShownCards(cardDataProvider, problems);
+			ThrowIfAnyProblems(problems, "show its cards");
+
+			for (int i = 0; i < cards.Count; i++)
 			{
 				SuperpowerInfoView view = CreateInfoView(i);
 				SetupTapListener(view, i);
+				ConfigureCardFrameView(ViewData.Sprites[i], view, cards[i]);
+			}
+
+			EntriesBuilt = true;
+		}
+
+		private int GetShownCardCount()
+		{
+			return Mathf.Min(CardPositions.Count, ViewData.CardIds.Count);
+		}
+
+		/// <summary>
+		/// CardPositions and Sprites are indexed like CardIds, so each card shown needs both.
+		/// </summary>
+		private void CheckSlotsAndSprites(List<string> problems)
+		{
+			int cardCount = GetShownCardCount();
+			for (int i = 0; i < cardCount; i++)
+			{
+				if (CardPositions[i] == null)
+				{
+					problems.Add(string.Format("card position {0} is not assigned", i));
+				}
+			}
+
+			// A missing sprite list counts as an empty one.
+			ICollection<Sprite> sprites = ViewData.Sprites;
+			int spriteCount = sprites != null ? sprites.Count : 0;
+			if (spriteCount < cardCount)
+			{
+				problems.Add(string.Format("{0} cards are to be shown but there are only {1} sprites", cardCount, spriteCount));
+			}
+		}
+
+		/// <summary>
+		/// Entry i of the result belongs to CardIds[i]. Cards without data are added to problems.
+		/// </summary>
+		private List<CardData> LookUpShownCards(CardDataProvider cardDataProvider, List<string> problems)
+		{
+			List<CardData> cards = new List<CardData>();
+			int cardCount = GetShownCardCount();
+			for (int i = 0; i < cardCount; i++)
+			{
 				CardData cardData = cardDataProvider.GetCardData(ViewData.CardIds[i]);
-				ConfigureCardFrameView(ViewData.Sprites[i], view, cardData);
+				if (cardData == null)
+				{
+					problems.Add(string.Format("there is no card data for card id {0} at index {1}", ViewData.CardIds[i], i));
+				}
+				cards.Add(cardData);
+			}
+			return cards;
+		}
+
+		private void ThrowIfAnyProblems(List<string> problems, string action)
+		{
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("SuperpowerStackView '{0}' cannot {1}: {2}.",
+					gameObject.name, action, string.Join("; ", problems.ToArray())));
 			}
 		}
 
@@ -78,7 +149,8 @@
 
 			RectTransform holder = CardPositions[i];
 			// Passing false keeps the clone's local layout values, so it fits the holder instead
-			// of keeping its world position.
+			// of keeping its world position. The holder has been checked by now; a null parent would
+			// put the clone at the scene root without any error.
 			view.transform.SetParent(holder, false);
 			view.gameObject.SetActive(true);
 			
@@ -110,13 +182,23 @@
 		
 		public void InitializeLocStrings(LocalizationMapper localizationMapper, CardDataProvider cardDataProvider)
 		{
+			if (!EntriesBuilt)
+			{
+				throw new InvalidOperationException(string.Format(
+					"SuperpowerStackView '{0}' cannot fill in its texts: InitializeView has not completed.",
+					gameObject.name));
+			}
+
+			// All cards are looked up before any text is set, so no stack ends up partly named.
+			List<string> problems = new List<string>();
+			List<CardData> cards = LookUpShownCards(cardDataProvider, problems);
+			ThrowIfAnyProblems(problems, "fill in its texts");
+
 			// This uses the same bounds as InitializeView, so InfoViews[i] exists for every i
 			// reached.
-			for (int i = 0; i < CardPositions.Count && i < ViewData.CardIds.Count; i++)
-			{
-				SuperpowerInfoView view = InfoViews[i];
-				CardData cardData = cardDataProvider.GetCardData(ViewData.CardIds[i]);
-				SetTextStrings(localizationMapper, cardData, view);
+			for (int i = 0; i < cards.Count; i++)
+			{
+				SetTextStrings(localizationMapper, cards[i], InfoViews[i]);
 			}
 		}
 
